Code that hosts a scripted custom generator can only reach its parameters by position. It has to know that the description was sorted by order, then by category, then by key, before it can find which sub-generator feeds a field such as "speed". The field names are kept internally but never exposed. Editors and hosts need to read the field names and look up a parameter by name. The lookup must return exactly the generator the script sees under that name, with the same fallback to defaults, including when two categories declare the same key.

Today the parsing step builds two parallel lists from one sorted sequence: `defaultGenerators` and `subGeneratorFieldNames`. Only the first is public, through `DefaultGenerators` and `DefaultDependencies`. The names stay in a protected field. A host that knows a parameter is called "speed" has to repeat the sort rule to find its index. That rule is a stable sort on order, with a missing order counted as 0, then category sequence, then key enumeration. Any drift in that repeated rule silently points at the wrong generator.

The names are the script-facing identity of each parameter. Exposing them, and offering a lookup from name to generator, is the natural next step for this class. Its whole job is to map a JS description onto positional sub-generators. I expose the names as a read-only `SubGeneratorFieldNames` list next to `DefaultGenerators`. It returns the same list instance, so it stays parallel to the defaults. I also add `IndexOfSubGenerator(string)` and `FindSubGenerator(subgens, fieldName)`.

The subtle part is duplicates. `BuildSubGensJsValue` states that when two categories declare the same key, both entries stay in the list. The one later in sorted order overwrites the earlier property on the object. A by-name lookup that returned the first match would disagree with what the script actually receives. So the index lookup uses `LastIndexOf`, which returns the last position. That position is the one whose value survives on the JS object. When the name is not declared at all it returns -1. I do not dedupe the lists during parsing. Callers pass subgens by position, and saved configurations probably rely on those positions, so removing the shadowed entry would shift every later index.

`FindSubGenerator` must apply the same fallback as `BuildSubGensJsValue`. A caller-supplied entry is used when its index is inside `subgens`, otherwise the default is used. Rather than copy that ternary, I move it into a private `SubGenAt` helper and have `BuildSubGensJsValue` call it too. That way the two cannot drift apart. The loop bound, the names and the `obj.Set` call stay as they are, so the object built for the script is unchanged. The lookup returns the `IGenerator` instead of the entry. I cannot be sure `CustomGeneratorSubGenEntry` is a reference type, but `IGenerator` is an interface, so null can mean "no such field".

Example: a description has scalar "a" with order 1 and string "b" with no order. The names come out as ["b", "a"]. `IndexOfSubGenerator("a")` gives 1. `FindSubGenerator` with a one-element subgens list gives the default scalar generator for "a", because index 1 falls back. For "b" it gives the caller's entry at index 0. `IndexOfSubGenerator("c")` gives -1, and `FindSubGenerator` gives null.

Duplicate case: scalar "x" and string "x", both without order, sort to ["x", "x"] in category order. The object the script receives carries the string generator's value under "x". The lookup returns index 1, which is also the string entry, so the two agree. Previously a host had no way to tell which of the two slots mattered.

Other edge cases. An undefined or non-object description leaves both lists empty. The new property then returns an empty list and every lookup returns -1 or null. A null field name simply finds nothing, because no parsed key is null. Passing a null `subgens` to `FindSubGenerator` fails the same way it already fails in `BuildSubGensJsValue`; I do not add a special guard there. The comment in the parser says `BuildSubGensJsValue` pairs the lists by position. It becomes incomplete, so I update it to cover the by-name lookups. I also extend the duplicate comment in `BuildSubGensJsValue` to say the lookup follows the same rule.

Tests should pin down several things. The names list must match the sorted order in the mixed-order example above. A lookup must fall back to the default when `subgens` is short. It must prefer the caller's entry when the index is covered. A duplicate key must resolve to the last index, and that generator must match the property value on the object from `BuildSubGensJsValue`. An unknown name must give -1 and null. The existing derived classes override `AcquireFunction`, and the direct one calls `BuildSubGensJsValue(subgens, ctx)`. Their signatures and results stay the same, so they keep compiling and behaving as before.

@@ -42,6 +42,12 @@
         protected List<CustomGeneratorSubGenEntry> defaultGenerators = new List<CustomGeneratorSubGenEntry>();
         protected List<string> subGeneratorFieldNames = new List<string>();
 
+        /// <summary>
+        /// Field names of the sub-generators, parallel to DefaultGenerators. A name can occur more
+        /// than once when two categories declare the same key.
+        /// </summary>
+        public IReadOnlyList<string> SubGeneratorFieldNames { get { return subGeneratorFieldNames; } }
+
         public GeneratorTypeMetadata TypeMeta { get; }
 
         public abstract void AcquireFunction(ref ICustomFunction<T> fn);
@@ -266,7 +272,7 @@
             var ordered = unordered.OrderBy(e => e.Item1).ToList();
             // defaultGenerators and subGeneratorFieldNames are parallel lists built from the same
             // sorted sequence. Index i in one must match index i in the other, because
-            // BuildSubGensJsValue pairs them by position.
+            // BuildSubGensJsValue and the by-name lookups pair them by position.
             this.defaultGenerators = ordered.Select(e => e.Item3).ToList();
             this.subGeneratorFieldNames = ordered.Select(e => e.Item2).ToList();
         }
@@ -279,14 +285,43 @@
                 // Caller-supplied subgens are matched by position. A shorter list falls back to
                 // the default for the remaining indices. Entries beyond defaultGenerators.Count
                 // are never read, because the loop is bounded by the defaults.
-                var gen = i < subgens.Count ? subgens[i] : defaultGenerators[i];
+                var gen = SubGenAt(subgens, i);
                 // Field names come only from the parsed description. If two categories declare the
                 // same key, both entries stay in the list, and the one later in sorted order
-                // overwrites the earlier property on the resulting object.
+                // overwrites the earlier property on the resulting object. IndexOfSubGenerator
+                // follows the same rule by returning the last index for a name.
                 var prop = subGeneratorFieldNames[i];
                 obj.Set(prop, Velletra.HoloScript.Runtime.PV.AnyPropertyValueToJson.GenerateToJs(gen.generator, ctx, sys.Engine), true);
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Returns the index whose value the script sees under the given field name, or -1 when
+        /// the description declares no such field. When a name is declared more than once, the
+        /// last index wins, matching the property that BuildSubGensJsValue leaves on the object.
+        /// </summary>
+        public int IndexOfSubGenerator(string fieldName)
+        {
+            return subGeneratorFieldNames.LastIndexOf(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the generator the script sees under the given field name for the given subgens,
+        /// using the same positional fallback to defaults as BuildSubGensJsValue, or null when the
+        /// description declares no such field.
+        /// </summary>
+        public IGenerator FindSubGenerator(List<CustomGeneratorSubGenEntry> subgens, string fieldName)
+        {
+            var i = IndexOfSubGenerator(fieldName);
+            if (i < 0)
+                return null;
+            return SubGenAt(subgens, i).generator;
+        }
+
+        private CustomGeneratorSubGenEntry SubGenAt(List<CustomGeneratorSubGenEntry> subgens, int i)
+        {
+            return i < subgens.Count ? subgens[i] : defaultGenerators[i];
         }
 
         public bool IsAssignable(TMetadata meta)
